The scene-toggle tests can only start the toggle group with its first toggle on, so nothing checks that the group honours another starting toggle, or that startup can move away from one. Input is checked only once, right after it is first enabled. Nobody checks that it moves to the next entry when the pick changes, or that it goes off again when input is disabled. I want the shared setup to let a test choose which toggle starts on. I also want cases that follow input from pick to pick, so that a regression in either shows up.

The helper behind the scene-toggle tests builds an inactive object with a ToggleGroup and adds a SyncToggleToScene to it. It then creates four toggles and four SceneInfo entries, and switches the object on once the entries are assigned. Each toggle gets its on state from `toggle.isOn = idx == 0;`, so every test that uses the helper starts with toggle 0 on and entry 0 shown. J12 and J13 both take that default, and J12's first assertion is `AssertShown(0)`.

This leaves a hole in what is covered. The sync reads the toggles when its object comes up. Nothing checks that it picks up whichever toggle happens to be on at that point, and not just the first. A SyncToggleToScene that ignored the toggles at startup and always showed entry 0 would pass every current test, because entry 0 is both the default and the toggle that is on. The case is only testable if the toggle that starts on can be something other than index 0.

The second gap concerns input. The file header says that once input is enabled, only the picked entry's character may take input. J12 checks this exactly once, with a loop asserting `idx != 2` against `IsInputDisabled` right after `SetDisableInput(false)`. After that J12 turns toggle 1 on and checks only visibility. Nothing checks that input has moved to entry 1's character and off entry 2's. Nothing checks that `SetDisableInput(true)` turns input off again. Both belong to the same promise, and both are open to a quiet regression.

I want to give the helper a parameter for which toggle starts on, defaulting to 0. The setter becomes `toggle.isOn = idx == startOn;`. J12 and J13 call `SceneToggles()` with no argument, so they keep building exactly what they build today. The only other choice would be a second helper, or writing the toggles out by hand in the new test. That would copy the whole loop, the SceneInfo wiring and the inactive-until-assigned trick for one changed comparison. A default parameter keeps a single helper and leaves its callers unchanged.

With `startOn` set to 3, the loop gives the toggles the values false, false, false, true. The group object is still inactive while these are set, so the group does not step in and force one on. That is the same situation the first toggle is in today. When the object comes up, entry 3 should be the one shown. Under the present lines the same loop always gives true, false, false, false, and no test can ask for anything else.

For the input checks I want a small assertion helper next to `AssertShown`. It walks the entries and asserts that `IsInputDisabled` is false only for the given index. Passing -1, which matches no entry, means every character must have input off. J12's inline loop is exactly this check for index 2, so J12 will call the helper there. That is the same assertion, not a looser one. I also want to add the missing check after J12 turns toggle 1 on: entry 1 should now take input, and entries 0, 2 and 3 should not. Given the header's rule and the fact that input was enabled a few lines earlier, that is what J12 already implies, and it now gets asserted.

The new test, J16, starts the group on toggle 3 and asserts `AssertShown(3)`. Before enabling input it asserts that no character takes input. The helper's doc already says each character starts with input off, as a scene starts it, so this assertion pins down a stated precondition. It does not invent a new one. After `SetDisableInput(false)`, only entry 3 takes input.

Next, J16 calls `SelectScene(3)` on the entry that is already shown. That should be a no-op: entry 3 stays the only one shown and still takes input. This edge case matters. An implementation that hides the old entry before showing the new one, or that resets input when it switches, could break here if the old and new entries are the same.

J16 then picks by index and by toggle in turn. `SelectScene(0)` should leave entry 0 shown and taking input. Turning toggle 1 on should leave entry 1 shown and taking input, with entry 0 back to hidden and input off. Using both paths matches the header's "by index or by turning its toggle on". Finally, `SetDisableInput(true)` should turn input off everywhere, the shown character included. That is the other half of the on/off pair that J12 checks in only one direction.

One more case rests on the new parameter. SceneStartup picks its own scene regardless of which toggle the group started on. J13 covers ThirdPerson showing entry 2, but from toggle 0. A group started on toggle 3 would catch an implementation that only works when the group starts at the default. J17 builds the group with `SceneToggles(3)` and gives SceneStartup a menu and a touch toggle, as J13 does, since it probably needs both to run. After one `Host.Step()` it asserts `AssertShown(2)`.

In J17 I leave out listeners and input assertions. Whether SceneStartup touches input directly, or only through the menu toggle's listener, is a question J13 already answers with its own wiring. Repeating it here would tie this test to details it is not about. ThirdPerson is the only scene type the file names, so I stay with it rather than guessing at other enum members.

I check the bounds of the helper too. `startOn` is compared with `==` against indices 0 to 3, so any value in that range turns on exactly one toggle. A value outside it would leave all toggles off. No test passes such a value, and I add no guard, because the helper is private to these tests.

The comments need to stay true. The helper's doc says "four toggles, the first on", which becomes wrong once the choice is a parameter. I will reword it to say the caller's toggle starts on, the first by default. The inline comment "Only the first toggle starts on" changes the same way. The file header describes the helper as always built the same way and mentions input only once it is enabled. I will extend it to say the starting toggle is the caller's choice, and that input follows the pick. Nothing else in J13 to J15 changes. The camera and UV tests do not use the helper.

@@ -2,9 +2,11 @@
  * Tests the scene-switching, startup, camera-follow and UV-scroll scripts. A shared helper builds
  * a toggle group of four toggles and four SceneInfo entries. Each entry is a scene object, a
  * first-person character and a touch-controls object, and the helper hands them to
- * SyncToggleToScene before switching it on. Picking an entry, by index or by turning its toggle
- * on, must leave only that entry's three objects active. Once input is enabled, only that entry's
- * character may take input. The startup test wires toggles to listeners and runs one step.
+ * SyncToggleToScene before switching it on; the caller picks which toggle starts on, the first by
+ * default. Picking an entry, by index or by turning its toggle on, must leave only that entry's
+ * three objects active. Once input is enabled, only that entry's character may take input, and the
+ * input follows the pick to the next entry. The startup test wires toggles to listeners and runs
+ * one step.
  */
 using System.Reflection;
 using UnityEngine;
@@ -19,10 +21,11 @@
 	readonly SceneInfo[] entries = new SceneInfo[4];
 
 	/// <summary>
-	/// The scene toggle group: four toggles, the first on, paired with four entries, each with its
-	/// own character (input off, as a scene starts it).
+	/// The scene toggle group: four toggles, toggle <paramref name="startOn"/> on (the first by
+	/// default), paired with four entries, each with its own character (input off, as a scene
+	/// starts it).
 	/// </summary>
-	SyncToggleToScene SceneToggles()
+	SyncToggleToScene SceneToggles(int startOn = 0)
 	{
 		var go = new GameObject("SceneToggles", typeof(ToggleGroup));
 		// The object stays inactive until the entries are assigned, so the sync sees them when it
@@ -34,8 +37,8 @@
 			var toggle = Ui<Toggle>("Toggle" + idx);
 			toggle.transform.SetParent(go.transform);
 			toggle.group = go.GetComponent<ToggleGroup>();
-			// Only the first toggle starts on.
-			toggle.isOn = idx == 0;
+			// Only the chosen toggle starts on.
+			toggle.isOn = idx == startOn;
 			var character = new GameObject("Player" + idx, typeof(Rigidbody), typeof(Animator));
 			character.AddComponent<Player1stPersonController>();
 			entries[idx] = new SceneInfo { Scene = new GameObject("Scene" + idx), Character = character, TouchControls = new GameObject("Touch" + idx) };
@@ -55,6 +58,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Only entry <paramref name="enabled"/>'s character takes input; -1 means none does.
+	/// </summary>
+	void AssertInputOnFor(int enabled)
+	{
+		for (int idx = 0; idx < entries.Length; ++idx)
+			Assert.Equal(idx != enabled, Player(entries[idx]).IsInputDisabled);
+	}
+
 	static PlayerBaseController Player(SceneInfo entry)
 	{
 		return entry.Character.GetComponent<PlayerBaseController>();
@@ -69,12 +81,12 @@
 		AssertShown(2);
 		// Enabling input reaches only the shown character; the hidden ones stay disabled.
 		sync.SetDisableInput(false);
-		for (int idx = 0; idx < entries.Length; ++idx)
-			Assert.Equal(idx != 2, Player(entries[idx]).IsInputDisabled);
-
-		// Turning toggle 1 on through the group shows entry 1.
+		AssertInputOnFor(2);
+
+		// Turning toggle 1 on through the group shows entry 1 and moves the input to it.
 		sync.GetComponentsInChildren<Toggle>()[1].isOn = true;
 		AssertShown(1);
+		AssertInputOnFor(1);
 
 		entries[1].Character.transform.position = new Vector3(3, 0, 0);
 		// ResetPlayerPosition returns the shown character from (3, 0, 0) to the origin.
@@ -146,4 +158,54 @@
 		// ten steps, with the fraction keeping its sign.
 		Assert.Equal(new Vector2(0.22f, -0.1f), go.GetComponent<Renderer>().material.mainTextureOffset);
 	}
+
+	[Fact]
+	public void J16_SceneTogglesStartOnAnyEntryAndInputFollowsThePick()
+	{
+		// Toggle 3 starts on, so entry 3 is shown from the start and the others stay hidden.
+		SyncToggleToScene sync = SceneToggles(3);
+		AssertShown(3);
+		// Input starts off for every character, the shown one included.
+		AssertInputOnFor(-1);
+		sync.SetDisableInput(false);
+		AssertInputOnFor(3);
+
+		// Picking the shown entry again changes nothing.
+		sync.SelectScene(3);
+		AssertShown(3);
+		AssertInputOnFor(3);
+
+		// Picking by index and then by toggle carries the input to each new entry and off the old one.
+		sync.SelectScene(0);
+		AssertShown(0);
+		AssertInputOnFor(0);
+		sync.GetComponentsInChildren<Toggle>()[1].isOn = true;
+		AssertShown(1);
+		AssertInputOnFor(1);
+
+		// Disabling input again turns it off for the shown character too.
+		sync.SetDisableInput(true);
+		AssertInputOnFor(-1);
+	}
+
+	[Fact]
+	public void J17_StartupShowsItsSceneWhateverToggleTheGroupStartsOn()
+	{
+		// The group comes up on entry 3; startup still moves it to its own scene.
+		SyncToggleToScene sync = SceneToggles(3);
+		AssertShown(3);
+		var menu = Ui<Toggle>("SettingsToggle");
+		var touch = Ui<Toggle>("TouchToggle");
+
+		var startup = new GameObject("SceneStartup").AddComponent<SceneStartup>();
+		startup.SceneToggleGroup = sync.gameObject;
+		startup.StartupSceneType = SceneStartup.SceneType.ThirdPerson;
+		startup.ShowSettingsMenu = false;
+		startup.SettingsToggle = menu.gameObject;
+		startup.TouchToggle = touch.gameObject;
+		// One step lets SceneStartup run. ThirdPerson shows entry 2, as it does from toggle 0.
+		Host.Step();
+
+		AssertShown(2);
+	}
 }
